The settings dialog makes the user type the log folder path by hand. That is error-prone: a mistyped path is saved as is and the log is reopened there. The dialog should offer a browse button next to the folder box that opens the standard folder picker. It should start at the current folder and put the chosen path into the box. OK and Cancel should keep working as they do now.

The constructor calls InitializeComponent and then fills checkLog and textLogFolder from AppConfig. The only way to set the folder is to type into textLogFolder. The designer gives that box a width of 360 at x 12, so it runs to x 372 in a client area 384 wide, which leaves no room beside it. When OK is pressed, okButton_Click writes textLogFolder.Text into the config, saves the file and calls AppLog.Open with it. Whatever is typed, including a typo, becomes the live log folder.

I want a small "..." button to the right of the box that opens a FolderBrowserDialog. The box's text is the starting point, and the picked path goes back into the box. The button only fills the text box. Storing still happens in okButton_Click, so Cancel still throws the choice away, and the flow of OK does not change. I considered adding the button in the designer section the usual way. That means touching the creation list, a new layout block, the Controls.Add list and the field list, which scatters a small feature across the generated region. Building the button in the constructor, right after InitializeComponent, keeps all of it in one hand-written place. The only designer change is narrowing the box. The field is declared next to the constructor. The caption "..." is not language text, so it does not need a resource string like the other captions.

For layout, the box shrinks from 360 to 329, so it ends at x 341. The button sits at x 347 and y 61 with size 25 by 22, so it ends at x 372, the same right edge as the Cancel button below (297 + 75). For tab order, I give the button the same TabIndex as textLogFolder. Equal tab indexes are ordered by position in the Controls collection, and the button is added after every designer control. So Tab moves from the folder box to the browse button and then on to OK, which has index 3, rather than the button landing last.

Examples: today, with a stored folder of C:\Logs, the box shows C:\Logs, and the only way to change it is typing. With the change, pressing "..." opens the picker at C:\Logs. Choosing D:\MqttLogs and confirming sets the box to D:\MqttLogs, and OK then saves that path and reopens the log there. If the picker is cancelled, the box keeps C:\Logs. If the box is empty or holds a path that does not exist, the picker just starts at its default location. That is harmless.

Existing callers construct the dialog with no arguments and open it from the menu, and nothing about that changes. A test should open the dialog and find a control named browseButton beside the folder box. It should also check that OK still stores exactly the text in textLogFolder, and that Cancel still leaves the config unchanged. The picker itself is modal, so it is better checked by hand.

@@ -13,11 +13,37 @@
 	/// </summary>
 	public class SettingDialog : Form
 	{
+		private System.Windows.Forms.Button browseButton;
+
 		public SettingDialog()
 		{
 			InitializeComponent();
 			checkLog.Checked = MqttMonitor.AppConfig.GetLogEnabled();
 			textLogFolder.Text = MqttMonitor.AppConfig.GetLogSaveFolder();
+			// Browse button beside the folder box. It shares the box's tab index, so Tab moves
+			// from the box to this button before reaching OK.
+			browseButton = new System.Windows.Forms.Button();
+			browseButton.Location = new System.Drawing.Point(347, 61);
+			browseButton.Name = "browseButton";
+			browseButton.Size = new System.Drawing.Size(25, 22);
+			browseButton.TabIndex = textLogFolder.TabIndex;
+			browseButton.Text = "...";
+			browseButton.UseVisualStyleBackColor = true;
+			browseButton.Click += new System.EventHandler(browseButton_Click);
+			Controls.Add(browseButton);
+		}
+
+		private void browseButton_Click(object sender, EventArgs e)
+		{
+			// Only fills the text box. The folder is stored when OK is pressed.
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.SelectedPath = textLogFolder.Text;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					textLogFolder.Text = dialog.SelectedPath;
+				}
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -63,7 +89,7 @@
 			// 
 			this.textLogFolder.Location = new System.Drawing.Point(12, 62);
 			this.textLogFolder.Name = "textLogFolder";
-			this.textLogFolder.Size = new System.Drawing.Size(360, 20);
+			this.textLogFolder.Size = new System.Drawing.Size(329, 20);
 			this.textLogFolder.TabIndex = 2;
 			// 
 			// okButton
